When a machine work item cannot start because earlier machines on the same document position are still open, the refusal names only one of them. Nothing sorts the candidates, so it is not even certain to be the one that comes first in the work. With several open machines, the worker finishes one, tries again, and is refused again. The refusal should name every unfinished earlier machine, in working order, without repeating identical entries. When only one is open, the text must stay as it is today. What blocks a start must not change.

The rule that machines on a document position run in OrderItem order is enforced by a query and a loop. The query picks the machine positions that share the document position, have a lower OrderItem and have no EndTime. The loop body is a single throw, so the first element that comes back ends the handling, and the WmsException carries that one machine's Reference and Name.

That has two weaknesses. The first is that information is dropped: the query describes everything that blocks the start, yet only one element reaches the message. The second is that the query has no ordering, so "first" means whatever the database happens to return first. The comment above the loop speaks of the first unfinished earlier machine, which reads as if it were the lowest OrderItem, but nothing in the query promises that.

Take a document position with three machine positions: OrderItem 1 on reference M1, named Saw, OrderItem 2 on M2, named Drill, and OrderItem 3 on M3. The first two have no EndTime, and someone starts an item of the third. Today the text is YouMustFinishYourJob0_1 formatted with either M1 and Saw or M2 and Drill. If it says M2, the worker is sent to a machine whose own start is blocked by M1. If it says M1, finishing M1 only leads to another refusal about M2. With the new handling, one refusal holds two lines, the one for M1 and Saw and then the one for M2 and Drill.

With only OrderItem 1 open and OrderItem 2 being started, the present text is the format filled with M1 and Saw. The new text is exactly the same string, because joining a single line adds no separator. I want that to hold strictly, since it is probably the most common refusal and nobody should notice a difference there.

I collect the blocking positions into a list first, sorted by OrderItem in the query, and refuse when the list is not empty. The two filters keep their meaning: same document position, lower OrderItem, no EndTime. I read the document position and the OrderItem into locals before building the query, which keeps the expressions simple for the query provider. If nothing is open, the list is empty and the handler goes on to assign the worker and stamp the item, just as it does when the loop has nothing to iterate.

The smaller remedy would be to sort the query and keep throwing inside the loop. That settles which machine is named, but the worker still learns about the open machines one refusal at a time, which is the more annoying half of the problem. Another option is a new resource text with a heading and a list. That means new wording in every language the resources cover, and it would alter the single-machine message. Repeating the existing sentence once per machine needs no new text and stays correct in whatever language the resource is in.

Finding the open machines and wording the refusal become two private static methods. The first takes the queryable rather than the unit of work, so it depends only on the entity type and LINQ, and the handler still shows where the data comes from. The second deals only with text. Both are called inside the using block, which matters because reading Machine on each position may load it lazily, so the session has to be open still. That can mean one extra load per open machine, which I accept on a path that ends in a refusal and covers a single document position.

One machine may appear at more than one step of the same document position. Its reference and name would then produce identical lines, and reading the same sentence twice tells nobody anything. I therefore keep only the first occurrence, which is the earliest open step because the list is sorted. I compare the finished lines rather than the machines, since it is the text that must not repeat. Two positions with an equal OrderItem still come in whatever order the database gives them, and both are named, which seems fair when neither precedes the other.

What a caller can notice is that the message may now contain line breaks. I know that the mobile production controller sends this command with a machine item id through the mediator. How the exception text travels from there to the device still has to be checked, in particular whether the line breaks survive on screen. I put a short comment on the command saying so, because that is where someone writing a caller looks. The exception type is still WmsException, and the check for an item that is already started or ended still comes before this one, with its own text.

The comment at the top of the file describes the refusal, so it has to say that every open machine is named and in which order. The comment at the check needs a new example as well, because the present one explains why only one machine is reported.

A test should pin down the case with M1 and M2 open, expecting both lines with M1 first, even when the rows are stored in the opposite order. It should also cover one open machine with today's exact text, the same machine open at two steps giving a single line, and an open machine on another document position that must not block. Finally, a refused start should leave the item's StartTime and the position's Worker untouched, which follows from the refusal coming before those assignments.

@@ -1,11 +1,13 @@
 /*
  * Starts a machine work item for the requesting user. The handler rejects items that are already
  * started or ended. It also refuses the start while any machine position with a lower OrderItem on
- * the same document position has no end time, so machines run in OrderItem order. It then assigns
+ * the same document position has no end time, so machines run in OrderItem order. That refusal names
+ * every such machine, lowest OrderItem first. When nothing blocks the start, the handler assigns
  * the user, stamps start times, and marks the machine as current on the position and its
  * production document; the end handler in this document later clears that mark.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +21,8 @@
 
 namespace ZalmeMex.Logic.Commands.Productions
 {
+    // A start refused because of unfinished earlier machines raises a WmsException whose message
+    // holds one line per open machine, so whoever shows it should keep the line breaks.
     public class StartProductionDocumentPositionMachineCommand : UserRequest<Unit>
     {
         public long Id { get; set; }
@@ -57,14 +61,14 @@
                 if (machinePositionItem.StartTime != null || machinePositionItem.EndTime != null)
                     throw new WmsException(ErrorMessages.TheTaskHasAlreadyBeenStartedCompleted);
 
-                // The loop body throws, so only the first unfinished earlier machine is reported.
-                // For example, with OrderItem 1 still open, starting OrderItem 2 fails with
-                // machine 1's reference and name.
-                foreach (var pp in worker.Session.Query<ProductionPositionMachine>()
-                    .Where(x => x.ProductionDocumentPosition == machinePosition.ProductionDocumentPosition)
-                    .Where(x => x.OrderItem < machinePosition.OrderItem && x.EndTime == null))
-                    throw new WmsException(string.Format(ErrorMessages.YouMustFinishYourJob0_1, pp.Machine.Reference,
-                        pp.Machine.Name));
+                // All open machines are collected before refusing, so one refused start tells the
+                // worker everything that is left to do. For example, with OrderItem 1 and 2 still
+                // open, starting OrderItem 3 fails with the references and names of both.
+                var unfinishedMachines = GetUnfinishedEarlierMachines(
+                    worker.Session.Query<ProductionPositionMachine>(), machinePosition);
+
+                if (unfinishedMachines.Count > 0)
+                    throw new WmsException(BuildUnfinishedMachinesMessage(unfinishedMachines));
 
                 // The worker is recorded on the machine position, so a later start by another user
                 // replaces it.
@@ -98,5 +102,40 @@
 
             return Unit.Value;
         }
+
+        // Machine positions that have to be finished before the given one may start, in working
+        // order. Only the same document position counts; other positions never block the start.
+        private static List<ProductionPositionMachine> GetUnfinishedEarlierMachines(
+            IQueryable<ProductionPositionMachine> machinePositions, ProductionPositionMachine machinePosition)
+        {
+            var documentPosition = machinePosition.ProductionDocumentPosition;
+            var orderItem = machinePosition.OrderItem;
+
+            return machinePositions
+                .Where(x => x.ProductionDocumentPosition == documentPosition)
+                .Where(x => x.OrderItem < orderItem && x.EndTime == null)
+                .OrderBy(x => x.OrderItem)
+                .ToList();
+        }
+
+        // Repeats the single-machine text once per open machine, each on its own line. With one
+        // open machine the result is just that text.
+        private static string BuildUnfinishedMachinesMessage(
+            IEnumerable<ProductionPositionMachine> unfinishedMachines)
+        {
+            var lines = new List<string>();
+
+            foreach (var pp in unfinishedMachines)
+            {
+                var line = string.Format(ErrorMessages.YouMustFinishYourJob0_1, pp.Machine.Reference,
+                    pp.Machine.Name);
+
+                // The same machine can be open at several steps; it is named once, at the earliest.
+                if (!lines.Contains(line))
+                    lines.Add(line);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
